A dialog stops at up to three points until the player clicks: when the character's line is fully typed and an image follows, while that image is shown, and when the final line is fully typed. There is no hands-free way through. Add an optional mode, off by default, in which each of these stops moves on by itself after a configurable time. Longer lines should get more time, and the image needs its own setting. Clicking must still work at any moment, and the mode must be switchable while a dialog is open. With it off, nothing changes.

The controller walks through a short chain of stages, and several of them end in a dead stop. Once the character's line is complete and an image exists, the only things that happen are that the image's sprite is loaded and the skip button receives ShowDialogImage as its listener. The image then floats until its own button calls OnImageClick. The final line ends the same way, with CloseFinalReplica attached to the skip button. In every case the next step exists as a method, but only a click can reach it.

That is the gap. The typewriter already plays a line without help, so a player who wants to sit back and read gets halfway there and then has to click anyway. The need is a mode in which the waiting stages finish themselves, with the click kept as the faster route.

The stage methods already do all the work of leaving a stage: they hide things, clear listeners and hand over. So the automatic step should call exactly those methods and not repeat any of their contents. Whether a stage ends by click or by time, the same code runs and the same state is left behind. What is missing is only a record of which stage is waiting and for how long.

I keep that record as a small private enum, WaitingStage, plus an elapsed time. BeginWaiting is called where a click listener is attached, and StopWaiting where the stage is left. A character line without an image needs no entry, because the controller goes straight on to start the dialog after typing; nothing waits there, so there is nothing to automate.

The obvious alternative is a coroutine with WaitForSeconds, as the typing uses. I prefer Update for two reasons. The skip methods call StopAllCoroutines, and the typing coroutines themselves call those methods at their end, so a waiting coroutine would have to be ordered carefully around that. Also, a coroutine fixes its delay when it starts, while a value checked in Update follows the settings as they are now. Update already drives the other timed behaviour here, so it is a natural home.

The existing timer field is not suitable for the count. It is shared by the pop-in scale and the image's floating, and it feeds the sine of the glow. Resetting it for a wait would make the picture jump, and reading it without a reset would count time from an earlier stage. A separate waitingTime costs one field and leaves the animation alone.

The delay for a text is a base time plus a time per letter. With the defaults of 1.5 and 0.04 seconds, a 40-letter line waits 1.5 + 1.6 = 3.1 seconds after it is fully shown, and a 5-letter line waits 1.7. A single flat number would be either too short for the first or tedious for the second. The image has no length to measure, so it gets its own value, 3 seconds by default.

Take that 40-letter line with an image. Under the present lines, ten seconds after typing ends the box is still there with ShowDialogImage waiting on the button, and it stays so indefinitely. With AutoAdvance on, ShowDialogImage runs once about 3.1 seconds have been counted, the image stage begins its own wait, and about 3 seconds later OnImageClick runs. With AutoAdvance off, the new count never gets past zero and the player sees what they see today.

Switching the mode during a wait needs a decision. If the count ran regardless, turning the mode on after a long pause would whisk the line away in the same frame. So while AutoAdvance is off the count is held at zero, and turning it on always grants a full reading time from that moment. Turning it off simply leaves the stage waiting for its click.

The pop-in is another edge. A player can click to complete a line while the box is still growing, and Update goes on writing the box's scale until isPopping is cleared. An automatic step with a very short delay could then hide the box only for the next frame to scale it up again. The count therefore holds while isPopping is true. This concerns only the automatic step; a click is accepted exactly when it is accepted today.

A stale wait must not leak into a new line. SetDialog and ShowFinalReplica can be called while an earlier stage is still waiting, and without a reset the old stage would fire in the middle of the new typing. Both therefore clear the wait first. OnImageClick and CloseFinalReplica clear it on entry too, before they hand control on, so whatever they trigger is free to begin another dialog without having its state overwritten afterwards. For the same reason AdvanceWaitingStage does nothing after calling a stage method: ShowDialogImage has by then already begun the image's wait.

Compatibility is simple. The new settings are public fields like TestDialog, so they can be set in the inspector or from code, and AutoAdvance starts as false. The dialog nodes and the event map reach this class through Instance, CurrentDialog and DialogHud, none of which changes. No public method changes its signature. A delay of zero or below is harmless: the stage moves on in the first frame that is counted. Because the count uses Time.deltaTime, it also stands still when the time scale is zero, which suits a paused game.

Two comments need care. The header says that Update drives the scale and the glow, and it should now mention the automatic step as well. The remark in SkipFinalReplica says that the next click closes the box, which is no longer the only way, so it has to name both.

Tests should pin the default first: with AutoAdvance off, a fully shown line with an image stays put however much time passes. With it on, the box should still be there just before the computed delay, the image should appear after it, and the dialog should start after the image delay. I would add a click during the wait, checking that the following step happens only once, and a case that turns the mode on late and expects a full wait. The final line deserves its own case that ends with the box closed, and one that calls SetDialog during a wait to show that the old stage does not fire.

@@ -4,7 +4,8 @@
  * After typing it either shows the dialog image or starts the dialog. Clicking the image starts
  * the dialog too. A parallel path types the dialog's final line and, once closed, asks the event
  * map to show its next-node button. Update drives the box's pop-in scale and the image's floating
- * and glow from a shared timer.
+ * and glow from a shared timer. With AutoAdvance on, Update also ends every stage that waits for
+ * a click once its reading time is over, by calling the same method the click would call.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,28 @@
     public HudDialogController DialogHud;
     public Dialog CurrentDialog;
     public int TestDialog;
+
+    // When on, a stage that waits for a click moves on by itself after a while. Clicks still work.
+    public bool AutoAdvance = false;
+    // A fully shown line waits the base delay plus the letter delay for each of its letters, so
+    // with these defaults a 40-letter line waits 3.1 seconds.
+    public float AutoAdvanceBaseDelay = 1.5f;
+    public float AutoAdvanceLetterDelay = 0.04f;
+    // Seconds the dialog image stays before the dialog starts.
+    public float AutoAdvanceImageDelay = 3f;
+
+    // The stages that stand still until the player clicks.
+    private enum WaitingStage
+    {
+        None,
+        Replica,
+        Image,
+        FinalReplica
+    }
+    private WaitingStage waitingStage = WaitingStage.None;
+    // Separate from the timer below, which the pop-in and the floating share.
+    private float waitingTime = 0;
+
     private SpriteRenderer glowImage;
     private bool isFloating = false;
     private bool isPopping = false;
@@ -45,6 +68,8 @@
                         
     public void SetDialog(Dialog dialog)    
     {
+        // A stage of the previous dialog may still be waiting and must not fire during this one.
+        StopWaiting();
         CurrentDialog = dialog;
         
         DialogHud.CharReplicaLabel.text = string.Empty;
@@ -90,6 +115,7 @@
             // After the listeners are cleared, the next click on the skip button shows the image
             // rather than skipping again.
             DialogHud.skipCharReplicaButton.gameObject.GetComponent<Button>().onClick.AddListener(ShowDialogImage);
+            BeginWaiting(WaitingStage.Replica);
         }
         else
         {
@@ -106,10 +132,12 @@
         glowImage = DialogHud.CharDialogImageGlow;
         DialogHud.CharDialogImage.gameObject.GetComponent<Button>().onClick.AddListener(OnImageClick);
         isFloating = true;
+        BeginWaiting(WaitingStage.Image);
     }
 
     private void OnImageClick()
     {
+        StopWaiting();
         isFloating = false;
         DialogHud.CharDialogImage.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
         DialogHud.CharDialogImage.gameObject.SetActive(false);
@@ -147,10 +175,78 @@
                 DialogHud.CharReplicaRoot.localScale = new Vector3(1, 1, 1);
             }
         }
+
+        UpdateAutoAdvance();
+    }
+
+    private void BeginWaiting(WaitingStage stage)
+    {
+        waitingStage = stage;
+        waitingTime = 0;
+    }
+
+    private void StopWaiting()
+    {
+        waitingStage = WaitingStage.None;
+        waitingTime = 0;
+    }
+
+    private void UpdateAutoAdvance()
+    {
+        if (!AutoAdvance)
+        {
+            // Holding the count at zero gives a full reading time when the option is switched on
+            // while a stage is already waiting.
+            waitingTime = 0;
+            return;
+        }
+
+        // The pop-in still writes the box's scale, so the box must not be closed before it ends.
+        if (waitingStage == WaitingStage.None || isPopping)
+        {
+            return;
+        }
+
+        waitingTime += Time.deltaTime;
+        if (waitingTime >= GetAutoAdvanceDelay())
+        {
+            AdvanceWaitingStage();
+        }
+    }
+
+    private float GetAutoAdvanceDelay()
+    {
+        switch (waitingStage)
+        {
+            case WaitingStage.Replica:
+                return AutoAdvanceBaseDelay + CurrentDialog.CharacterReplica.Length * AutoAdvanceLetterDelay;
+            case WaitingStage.FinalReplica:
+                return AutoAdvanceBaseDelay + CurrentDialog.finalReplica.Length * AutoAdvanceLetterDelay;
+            default:
+                return AutoAdvanceImageDelay;
+        }
+    }
+
+    private void AdvanceWaitingStage()
+    {
+        // Each method sets the next waiting state itself, so nothing may be reset after the call.
+        switch (waitingStage)
+        {
+            case WaitingStage.Replica:
+                ShowDialogImage();
+                break;
+            case WaitingStage.Image:
+                OnImageClick();
+                break;
+            case WaitingStage.FinalReplica:
+                CloseFinalReplica();
+                break;
+        }
     }
 
     public void ShowFinalReplica()
     {
+        StopWaiting();
         isPopping = true;
         timer = 0;
         DialogHud.CharReplicaLabel.text = string.Empty;
@@ -175,12 +271,14 @@
         StopAllCoroutines();
         DialogHud.CharReplicaLabel.text = CurrentDialog.finalReplica;
         DialogHud.skipCharReplicaButton.onClick.RemoveAllListeners();
-        // Once the final line is fully shown, the next click closes the box.
+        // Once the final line is fully shown, the next click or the automatic step closes the box.
         DialogHud.skipCharReplicaButton.gameObject.GetComponent<Button>().onClick.AddListener(CloseFinalReplica);
+        BeginWaiting(WaitingStage.FinalReplica);
     }
 
     public void CloseFinalReplica()
     {
+        StopWaiting();
         DialogHud.CharReplicaRoot.localScale = new Vector3(0, 0, 0);
         DialogHud.skipCharReplicaButton.gameObject.SetActive(false);
         DialogHud.skipCharReplicaButton.onClick.RemoveAllListeners();
